Every keeper reacts to a shot with the same fixed odds of staying put or dodging left or right, so keepers cannot differ in difficulty or habit. Let designers tune these odds per keeper in the inspector, with untouched keepers keeping today's one-to-two-to-two balance.

The odds in setReaction are baked into the code. It draws Random.Range(0, 5) and maps 0 to dontMove, 1 and 3 to moveLeft, and 2 and 4 to moveRight. That is a fifth for staying and two fifths for each side, for every instance of the component. The game class keeps a currentKeeper and also prepares one called hinnerk, so there are probably several keepers, and nothing here lets one of them favour a side or freeze more often.

I want three public integer weights beside colliderEnable, defaulting to 1 for staying and 2 for each side. Weights suit this better than percentages because they need not add up to anything, and the present code already works as shares of five. A single draw over their sum then picks the reaction. Public fields match how the component exposes its other settings, and an inspector range of 0 to 10 keeps negative values out of normal editing. Keepers already placed in scenes pick up the field initialisers, so their odds stay the same.

With the defaults the sum is 5: draws 0 and 1 go left, 2 and 3 go right, and 4 stays. The shares are unchanged, but a particular draw can now mean something else: 0 used to stay and now dodges left. That matters only to code that fixes the random seed and expects a certain sequence, which still has to be checked. With weights of 2 for staying, 6 for left and 2 for right, draws 0 to 5 out of ten go left, so 60 percent instead of today's constant 40.

Testing the sides first and leaving dontMove as the fallback settles the awkward case. If all weights are 0, Random.Range(0, 0) returns 0, neither side matches and the keeper stays put. A test should pin that down, along with a keeper that has only one non-zero weight always giving that reaction, and the default shares over many draws.

@@ -29,6 +29,12 @@
     private State nextState;
 
     public bool colliderEnable = true;
+
+    // Relative odds of each reaction to a shot. Only their proportions matter, and a weight of 0
+    // rules that reaction out. With all three at 0 the keeper stays put.
+    [Range(0, 10)] public int stayWeight = 1;
+    [Range(0, 10)] public int leftWeight = 2;
+    [Range(0, 10)] public int rightWeight = 2;
 
     private string sideMoveName;
 
@@ -160,15 +166,15 @@
 
     public void setReaction()
     {
-        // Range(0, 5) yields 0 to 4: 0 stays put, 1 and 3 dodge left, 2 and 4 dodge right, so each
-        // side is twice as likely as no move.
-        int action = Random.Range(0, 5);
-        if (action == 0)
+        // One draw over the summed weights: the lowest values dodge left, the next ones dodge right
+        // and the rest stay put. By default each side is twice as likely as no move.
+        int action = Random.Range(0, leftWeight + rightWeight + stayWeight);
+        if (action < leftWeight)
+            setState(State.moveLeft);
+        else if (action < leftWeight + rightWeight)
+            setState(State.moveRight);
+        else
             setState(State.dontMove);
-        if (action == 1 || action == 3)
-            setState(State.moveLeft);
-        if (action == 2 || action == 4)
-            setState(State.moveRight);
     }
 
     private void resetIdle()
